A share count difference that stays the same is reported once and then never again, however long it lasts. If that single report is missed, the account stays out of step with the broker and nothing says so. Allow a repeat time to be chosen when the reconciler is created, so that an unchanged difference is reported again each time that much time has passed. Callers should also be able to tell a repeat from a new difference, and learn when it was first reported. Without a repeat time, reports must come exactly as they do today.

The class comment states the present rule: a difference is due when two refreshes in a row find the same counts, and it is reported once, then again only after the counts have changed. The code in `Due` does just that. Once `_reported` holds the same pair of counts for the key, the loop hits `continue` on every later refresh. Nothing in that check looks at time, so a difference that sits unchanged for a day is mentioned at its start and then passes in silence.

That is a sound default against noise, but it leans heavily on one message being noticed. A share count that disagrees with the broker and stays that way is the case that most needs a person to look, and it is the case this rule goes quiet on. A difference that keeps moving gets reported again as it settles on new values, while the steady one does not.

The cause is what `_reported` remembers. Its value is a bare `Tuple<int, int>`, the two counts, with no record of when they were reported. To repeat after a while I need the time of the last report beside the counts. To tell a reader how long the difference has been standing I also need the time of the first one. So the value becomes a small private `Report` holding `Counts`, `First` and `Last`, where only `Last` moves after creation.

One alternative is to drop entries from `_reported` once they reach a certain age, so the existing check lets them through again. That would give repeats almost for free, but it loses the moment the difference was first reported, and a repeat would look just like a new finding. Another is a second dictionary of times beside the first. That means two collections that must be removed from and cleared together, and one value per key avoids the risk of them drifting apart.

The repeat time belongs in the constructor as an optional `TimeSpan?`. The manager creates its reconciler with no arguments, and that call keeps compiling and gets null, which means no repeats. A readonly field also means the rule cannot change halfway through a refresh, which a settable property would allow. Zero or a negative span would make every confirmed refresh a report, which is hardly what anyone means by a repeat time, so I reject it with `ArgumentOutOfRangeException` rather than let it flood the output.

I measure the time between refresh clocks, using the `clock` argument `Due` already receives, and not by reading the current time inside the loop. All symbols in one refresh are then judged at the same moment, and a test can pass any times it likes. If the system clock is set back, `clock - reported.Last` goes negative, which is below the repeat time, so the repeat is merely delayed.

Take our count as 100 and the broker's as 80, with refreshes every five minutes from 10:00 and a repeat time of one hour. At 10:00 the counts are new, so `seenBefore` is false and nothing is due. At 10:05 they match the previous sighting and the symbol is reported. Under the present lines every refresh after that finds `reported.Equals(counts)` true and skips it for good. Under the new lines 10:10 to 11:00 still skip, since less than an hour has passed, and 11:05 gives exactly one hour, which is not less than the repeat time, so it is due again. `Last` becomes 11:05 and the next repeat falls at 12:05, while `First` stays 10:05.

Now let the broker's count move to 70 at 10:30. That refresh sees a new pair and waits, and 10:35 confirms it. The stored counts are 100 and 80, so the comparison fails and a fresh `Report` is stored with both times at 10:35. This is a new difference, reported at once as it is today, and its first repeat comes at 11:35 and not at 11:05. With no repeat time given, both sequences come out the same as under the present lines.

The reminder test sits after the `seenBefore` check, and I want it there. A repeat then needs the same confirmation as a first report: the counts must have been found in the refresh before as well. If a symbol's sighting has been dropped, probably because of recent activity or an order in flight, an overdue repeat waits until the counts have settled again. So the option never speaks up about a position that is still moving.

The list `Due` returns holds a symbol and a count, and the manager loops over it, so I leave its shape alone. Telling a repeat apart goes through a separate lookup, `FirstReported`, which returns the clock of the first report or null when nothing is recorded. For a new difference it equals the clock just passed to `Due`, and for a repeat it is earlier. It takes the same lock and the same key as the rest. It relies on entries being removed once the counts agree, which is probably how the loop already treats `_reported`, but I should check it.

Tests should pin the default first: with no repeat time, an unchanged difference comes back once across many refreshes with widely spaced clocks. With a one hour repeat, they should cover just under the hour, exactly the hour, and the second repeat measured from the first one. A change of counts should restart both times, and `FirstReported` should stay put across repeats. A zero span should throw. Having the manager pass a repeat time is a separate decision, and until then its output does not change.

@@ -8,7 +8,8 @@
     /// worth reporting. A symbol that was reported on (an order, fill or position message) since
     /// the account's last refresh is left alone, as is one with an order in flight. A difference
     /// is due when two refreshes in a row find the same counts, and it is reported once: again
-    /// only after the counts have changed.
+    /// only after the counts have changed or, when a repeat time is given, each time that much
+    /// time has passed with the counts still the same.
     /// </summary>
     public class QuadaRoReconcile
     {
@@ -26,9 +27,24 @@
         /// </summary>
         private readonly Dictionary<string, Tuple<int, int>> _seen = new Dictionary<string, Tuple<int, int>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Differences already reported.
+        /// Differences already reported, and when.
         /// </summary>
-        private readonly Dictionary<string, Tuple<int, int>> _reported = new Dictionary<string, Tuple<int, int>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Report> _reported = new Dictionary<string, Report>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// How long an unchanged difference rests before it is reported again; null for never.
+        /// </summary>
+        private readonly TimeSpan? _repeatAfter;
+
+        /// <param name="repeatAfter">
+        /// The time after which a difference that is still the same is reported again, measured
+        /// between the clocks of the refreshes. Null reports it only once.
+        /// </param>
+        public QuadaRoReconcile(TimeSpan? repeatAfter = null)
+        {
+            if (repeatAfter <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(repeatAfter), "The repeat time must be positive.");
+            _repeatAfter = repeatAfter;
+        }
 
         /// <summary>
         /// Note that QuadaRo just reported on the symbol in the account.
@@ -46,6 +62,7 @@
 
         /// <summary>
         /// The symbols of the account whose difference is due for a report, with QuadaRo's count.
+        /// Repeats are among them; <see cref="FirstReported"/> tells them from new differences.
         /// </summary>
         /// <param name="brokerShares">QuadaRo's share count per symbol.</param>
         /// <param name="ourShares">CyleNia's count of a symbol; null when it holds no position.</param>
@@ -78,14 +95,34 @@
                     var seenBefore = _seen.TryGetValue(key, out var seen) && seen.Equals(counts);
                     _seen[key] = counts;
                     if (!seenBefore) continue;
-                    if (_reported.TryGetValue(key, out var reported) && reported.Equals(counts)) continue;
+                    if (_reported.TryGetValue(key, out var reported) && reported.Counts.Equals(counts))
+                    {
+                        // Still the same difference: only a repeat can be due.
+                        if (_repeatAfter == null || clock - reported.Last < _repeatAfter.Value) continue;
+                        reported.Last = clock;
+                    }
+                    else
+                    {
+                        _reported[key] = new Report(counts, clock);
+                    }
 
-                    _reported[key] = counts;
                     due.Add(new KeyValuePair<string, int>(pair.Key, pair.Value));
                 }
             }
 
             return due;
+        }
+
+        /// <summary>
+        /// The clock of the refresh that first reported the symbol's difference; null when none is
+        /// on record. For a new difference it is the latest refresh's clock, for a repeat an earlier one.
+        /// </summary>
+        public DateTime? FirstReported(string account, string symbol)
+        {
+            lock (_gate)
+            {
+                return _reported.TryGetValue(Key(account, symbol), out var reported) ? reported.First : (DateTime?)null;
+            }
         }
 
         public void Clear()
@@ -100,5 +137,22 @@
         }
 
         private static string Key(string account, string symbol) => (account ?? "") + "|" + symbol;
+
+        /// <summary>
+        /// A reported difference: the counts, and the clocks of its first and latest report.
+        /// </summary>
+        private sealed class Report
+        {
+            public Report(Tuple<int, int> counts, DateTime clock)
+            {
+                Counts = counts;
+                First = clock;
+                Last = clock;
+            }
+
+            public Tuple<int, int> Counts { get; }
+            public DateTime First { get; }
+            public DateTime Last { get; set; }
+        }
     }
 }
